Every frame, the handler runs two hard-coded, copy-pasted branches: one for the "vuforiaStones" image target and one for the "tower" VuMark. Each has its own scene check and JSON path, and the scene check sits in a different place in each. Supporting another target means copying a third block.

There are also two real flaws. When both targets are visible, the interface is rebuilt twice on every frame because each branch overwrites the other. And a "tower" VuMark is ignored whenever another VuMark happens to be enumerated after it.

The known targets should live in one place and share one code path. The target already shown should stay put while it remains visible. Log lines should name the target ("Tracking vuforiaStones" and "Tracking tower"), and the loaded target name should be logged for every target.

Right now Update does its work in two hand-written blocks. The first loops over every active trackable behaviour and compares TrackableName with "vuforiaStones". The second takes the last active VuMark and compares its trimmed instance id with "tower". Both blocks do the same four things. They load the "druzice" scene if it is not active, read a TargetData JSON through LoadJson, call interfaceClass.ResetInterface, and then call createButtons. Only the JSON path, the log text and where the scene check sits differ between them. That is the awkwardness I want to remove. The knowledge of which targets exist and what each one needs is scattered through control flow, when it belongs in data.

The duplication also hides a real bug. currentTrackable is the only thing that stops a rebuild. Both blocks run in the same frame, and each one writes currentTrackable when it succeeds. Say the stones and the tower are visible together and currentTrackable is "". The stones block loads "druzice/druziceJson", resets the interface and sets currentTrackable to "vuforiaStones". In that same frame the tower block sees currentTrackable != "tower", loads "secondScene/secondSceneJson", resets again and sets "tower". On the next frame the stones block sees "tower" and rebuilds, and so does the tower block. So as long as both stay in view, the handler reads two JSON files, resets the interface twice and instantiates two sets of buttons on every frame.

The second gap is the VuMark loop. It assigns vumark on every pass, so only the last active VuMark survives. If a "tower" mark is enumerated before some other mark, it is simply never seen. The comment already admits that only the last one is kept. For the public vumark field that is a fair statement, but for recognising targets it is a weakness.

My plan is a small private nested class, TrackedTarget. It holds a targetName, the Resources jsonPath, the sceneName that must be active, and an isVuMark flag. A private readonly list, trackedTargets, holds the two entries that exist today with the same paths and scene as now. I keep the isVuMark flag so matching keeps today's split. Image targets are matched against trackable names and VuMarks against instance ids. VuMarks are probably also reported among the active trackable behaviours under their template name, so mixing the two name spaces could match a template name by accident.

I keep the list private and readonly instead of making it a public serialized field. Scenes that already contain this component would then save a new field, and I do not want to change what is stored in scene data. The goal is that adding a target means adding one entry in code, not copying a block. That is achieved without touching the inspector.

Update shrinks to collecting what is visible. It gathers one list of trackable names and one list of VuMark instance ids. The ids are trimmed and stripped of "\0" exactly as today. The vumark field is still cleared first and still ends up holding the last VuMark enumerated, so anything that reads it sees the same value. The difference is that every instance id now goes into the list. A new method, ChooseTarget, walks trackedTargets in order. It skips the entries whose name is not visible in their kind's list. It returns at once an entry whose name equals currentTrackable, and otherwise returns the first visible entry. When nothing is visible it returns null and Update does nothing, which matches today's behaviour with no target in view.

Preferring the applied target is what fixes the flip-flop. In the both-visible example, the first frame now picks "vuforiaStones" because it is listed first and nothing is applied yet. It builds that interface once. From then on ChooseTarget returns the same entry because it matches currentTrackable, so no JSON is read and no buttons are created. If the stones leave the view and only the tower remains, the tower is chosen and applied, as before.

In the other example, two active VuMarks are enumerated as "tower" and then some other id. Today vumark ends as the other mark and nothing happens. With the change, vuMarkIds contains "tower" and the tower interface is built.

ApplyTarget carries the shared body. It checks the target's sceneName against the active scene and calls SceneManager.LoadScene when they differ. Then, only if currentTrackable differs from the target's name, it calls LoadJson, logs, resets the interface, creates the buttons and records the name. A null result still logs "TargetData fail" and leaves currentTrackable alone. That keeps the retry-every-frame property the field's doc comment promises.

The scene check now always comes first, where the tower branch used to do it after building the interface. As far as I know, LoadScene only takes effect at the end of the frame, so within one Update call the order is probably not observable. Unifying it also removes the comment that pointed out the inconsistency.

The log texts change slightly, and the task states this openly. "Tracking Stones" becomes "Tracking vuforiaStones", and "Tracking Tower" becomes "Tracking tower". data.targetName, which only the stones branch logged, is now logged for both. I could keep the old texts by adding a per-target message field. That would be table noise for debug output, and one generic line is what a third target would need anyway.

There are a few edge cases. Two entries with the same targetName but different kinds would collide in currentTrackable, since it stores only the name. The two entries today are distinct, and the comment on the table explains how names are matched. A VuMark whose target is null no longer blocks earlier marks, because each id is checked as it is enumerated. The scene is still reloaded-checked on every frame the chosen target is seen, as the stones branch always did. The header comment and the comment on the VuMark loop have to be rewritten, since both describe the old branches.

Nothing a caller uses changes. LoadJson keeps its signature and behaviour, so the existing assertions still hold: the "druzice/druziceJson" asset yields the targetName "vuforiaStones", and a missing path yields null. interfaceClass and ResetInterface are untouched. The new members are private, so BuildScene and the public fields are unaffected.

A test should reach ChooseTarget through reflection, the same way the tests already read private fields. It should pin down that with both names visible and currentTrackable empty, the stones entry is chosen. With currentTrackable set to "tower" and both visible, the tower entry must be chosen. A "tower" id should not match when it appears only among image names, and empty lists should give null.

@@ -1,10 +1,12 @@
 /*
- * Each frame, polls the Vuforia trackables and VuMarks that are currently active. When the image
- * target "vuforiaStones" or a VuMark whose instance id reads "tower" appears, it makes sure the
- * "druzice" scene is loaded, reads that target's TargetData JSON from Resources, resets the
- * interface and builds the target's buttons on the canvas. currentTrackable records the last
- * target whose data was applied, so later frames don't rebuild the same interface. Start must run
- * first, since it sets the VuMark manager and canvas that Update and createButtons use.
+ * Each frame, polls the Vuforia trackables and VuMarks that are currently active and matches them
+ * against trackedTargets: image targets by trackable name, VuMarks by instance id. The table holds
+ * the image target "vuforiaStones" and the VuMark "tower". For the chosen target it makes sure the
+ * target's scene ("druzice" for both) is loaded, reads its TargetData JSON from Resources, resets
+ * the interface and builds the target's buttons on the canvas. currentTrackable records the last
+ * target whose data was applied, so later frames don't rebuild the same interface; when several
+ * known targets are visible, the one already applied is kept. Start must run first, since it sets
+ * the VuMark manager and canvas that Update and createButtons use.
  */
 using Vuforia;
 using UnityEngine;
@@ -15,6 +17,16 @@
 
 public class DefaultTrackableEventHandler : MonoBehaviour
 {
+    // One target the handler reacts to: the name it is matched by, the Resources path of its
+    // TargetData JSON (without extension) and the scene that must be active while it is tracked.
+    private class TrackedTarget
+    {
+        public string targetName;
+        public string jsonPath;
+        public string sceneName;
+        public bool isVuMark;
+    }
+
     protected TrackableBehaviour mTrackableBehaviour;
     public VuMarkTarget vumark;
     public Scene emptyScene;
@@ -29,6 +41,14 @@
     /// </summary>
     private string currentTrackable;
     public bool add = true;
+
+    // Known targets in order of preference; when none of the visible ones is already applied, the
+    // first visible entry wins. VuMarks are matched by instance id, image targets by trackable name.
+    private readonly List<TrackedTarget> trackedTargets = new List<TrackedTarget>
+    {
+        new TrackedTarget { targetName = "vuforiaStones", jsonPath = "druzice/druziceJson", sceneName = "druzice", isVuMark = false },
+        new TrackedTarget { targetName = "tower", jsonPath = "secondScene/secondSceneJson", sceneName = "druzice", isVuMark = true }
+    };
     
     void Start()
     {
@@ -41,6 +61,24 @@
         myCanvas = canvasObject.GetComponent<Canvas>();
     }
     
+    // Returns the known target to apply this frame, or null when none is visible. The one whose
+    // interface is already built wins, so two visible targets don't rebuild it in turn each frame.
+    TrackedTarget ChooseTarget(List<string> imageNames, List<string> vuMarkIds)
+    {
+        TrackedTarget first = null;
+        foreach (TrackedTarget target in trackedTargets)
+        {
+            List<string> names = target.isVuMark ? vuMarkIds : imageNames;
+            if (!names.Contains(target.targetName))
+                continue;
+            if (target.targetName == currentTrackable)
+                return target;
+            if (first == null)
+                first = target;
+        }
+        return first;
+    }
+
     // creates the buttons from the Json file
     void createButtons(List<MyButton> buttons, string buttonPrefsPath) 
     {
@@ -78,6 +116,33 @@
         }
     }
 
+    // Makes sure the target's scene is active and, unless its interface is already built, loads
+    // its TargetData and rebuilds the interface. A failed load leaves currentTrackable unchanged,
+    // so it is retried on the next frame the target stays visible.
+    void ApplyTarget(TrackedTarget target)
+    {
+        if (SceneManager.GetActiveScene() != SceneManager.GetSceneByName(target.sceneName))
+        {
+            SceneManager.LoadScene(target.sceneName);
+        }
+        if (currentTrackable != target.targetName)
+        {
+            Debug.Log("Tracking " + target.targetName);
+            TargetData data = LoadJson(target.jsonPath);
+            if (data != null)
+            {
+                Debug.Log(data.targetName);
+                interfaceClass.ResetInterface(data);
+                createButtons(data.allScenesButtons, data.buttonPrefPath);
+                currentTrackable = target.targetName;
+            }
+            else
+            {
+                Debug.Log("TargetData fail");
+            }
+        }
+    }
+
     // Loads the target data from the json file and returns the object TargetData
     public TargetData LoadJson(string path)
     {
@@ -105,75 +170,31 @@
     
     void Update() 
     {        
-        // Creates the context for the stone tracking
+        // Collects what is visible this frame: image targets by trackable name and VuMarks by
+        // instance id.
         StateManager sM = TrackerManager.Instance.GetStateManager();
-        // Every active trackable is checked each frame, so these checks repeat while a target
-        // stays visible.
-        IEnumerable<TrackableBehaviour> tBs = sM.GetActiveTrackableBehaviours();
-        foreach (TrackableBehaviour trackableBehaviour in tBs)
-        {
-            if (trackableBehaviour.TrackableName == "vuforiaStones")
-            {
-                // The scene check runs before the currentTrackable test, so it happens on every
-                // frame the stones are seen, even after the data is loaded.
-                if (SceneManager.GetActiveScene()!=SceneManager.GetSceneByName("druzice"))
-                {
-                    SceneManager.LoadScene("druzice");
-                }
-                if (currentTrackable !="vuforiaStones")
-                {
-                    Debug.Log("Tracking Stones");
-                    TargetData data = LoadJson("druzice/druziceJson");
-                    if (data!=null)
-                    {
-                        Debug.Log(data.targetName);
-                        interfaceClass.ResetInterface(data);
-                        createButtons(data.allScenesButtons, data.buttonPrefPath);
-                        currentTrackable = "vuforiaStones";
-                    } else
-                    {
-                        Debug.Log("TargetData fail");
-                    }
-                }
-            } 
-        }
-        // Cleared each frame so no VuMark is handled once none is active; with several active,
-        // only the last one enumerated is kept.
+        List<string> imageNames = new List<string>();
+        foreach (TrackableBehaviour trackableBehaviour in sM.GetActiveTrackableBehaviours())
+        {
+            imageNames.Add(trackableBehaviour.TrackableName);
+        }
+        // vumark is cleared each frame so none is kept once none is active; with several active it
+        // holds the last one enumerated, but every instance id is matched against the targets.
         vumark = null;
+        List<string> vuMarkIds = new List<string>();
         foreach (var vuMarkBehaviour in mVuMarkManager.GetActiveBehaviours())
         {
             vumark = vuMarkBehaviour.VuMarkTarget;
-        }
-
-        if (!(vumark == null)) // if we found a vumark
-        {
-            // get the instanceid (number) in the vumark
-            string trackable_instance_id = vumark.InstanceId.StringValue.Replace("\0", string.Empty).Trim();
-            if (trackable_instance_id.Equals("tower"))
-            {
-                // only reset this, when the current established vumark is not the last one
-                if (currentTrackable != "tower")
-                {
-                    Debug.Log("Tracking Tower");
-                    TargetData data = LoadJson("secondScene/secondSceneJson");
-                    if (data != null)
-                    {
-                        interfaceClass.ResetInterface(data);
-                        createButtons(data.allScenesButtons, data.buttonPrefPath);
-                        currentTrackable = "tower";
-                    }
-                    else
-                    {
-                        Debug.Log("TargetData fail");
-                    }
-                }
-                // Unlike the stones branch, the scene check here comes after the interface is
-                // built.
-                if (SceneManager.GetActiveScene() != SceneManager.GetSceneByName("druzice"))
-                {
-                    SceneManager.LoadScene("druzice");
-                } 
-            }                
-        }        
+            if (vumark != null)
+                vuMarkIds.Add(vumark.InstanceId.StringValue.Replace("\0", string.Empty).Trim());
+        }
+
+        // The chosen target's scene check runs on every frame it is seen, even after its data is
+        // loaded; its JSON is only read while a different target is applied.
+        TrackedTarget target = ChooseTarget(imageNames, vuMarkIds);
+        if (target != null)
+        {
+            ApplyTarget(target);
+        }
     }
 }
